The tests cover a second SetConnection being ignored, but never an AgentConnection built without a connection and given one later. We need a test that such an instance attaches the late connection: it sends to the new agent end and raises events for that end's messages.

The fixture always builds its AgentConnection with a real page end. The only test that touches SetConnection, SetConnectionKeepsOnlyTheFirst, checks the refusing side: a second connection is ignored, Connect still reaches the first agent end, and an rx message on the second end raises nothing. The null-constructed instance appears only in one-line checks such as Connect returning -1, and nothing ever hands it a connection afterwards. So "keeps only the first" is tested only where a first connection already exists. The accepting case, where there is no first yet, is unchecked, even though it is probably the main reason SetConnection exists.

I want a test for that case. It builds an AgentConnection with null, gives it a fresh page end through SetConnection, then calls Connect and sends an rx message from the matching agent end. The expected values follow the existing tests. Connect returns 0 and sends client "host:5000" with cnx 0, as in ConnectSendsClientData. A message with rx "late" and cnx 2 raises one event, (2, "late"), as in AgentMessagesWithRxRaiseAgentEvent. Today no test shows what such an instance does after SetConnection. With the new case, the expected outcome is one received message and one event, and the fixture's _received stays empty because that end is never used.

The test needs a record of what reaches its own agent end. SetConnectionKeepsOnlyTheFirst already writes the List plus RequestReceived handler inline for its second end. Rather than copy that again, I am adding a small static Record helper next to Message that attaches the handler and returns the list. I leave the existing test as it is so none of its checks change. The events for the null-built instance are collected into a local list and compared as (connection, data) tuples in the same way AssertEvents does, because AssertEvents reads the fixture's _events.

As elsewhere, the stub raises RequestReceived before SendMessageAsync returns, so nothing is awaited. I also assert that _received is empty, to pin down that the late instance talks only to its own end and not to the fixture's.

@@ -36,6 +36,14 @@
     private static ValueSet Message(String key, object value, int cnx)
     {
         return new ValueSet { { key, value }, { "cnx", cnx } };
+    }
+
+    private static List<ValueSet> Record(AppServiceConnection end)
+    {
+        // Collects every message that reaches the given agent end, in arrival order.
+        var received = new List<ValueSet>();
+        end.RequestReceived += (sender, args) => received.Add(args.Request.Message);
+        return received;
     }
 
     private void AssertEvents(params (int, String)[] expected)
@@ -99,6 +107,25 @@
     }
 
     [Fact]
+    public void SetConnectionAttachesWhenBuiltWithoutOne()
+    {
+        // Built with null there is no first connection, so SetConnection is expected to attach:
+        // Connect then reaches the new agent end and its rx messages raise events.
+        var (pageEnd, agentEnd) = AppServiceConnection.CreatePair();
+        var received = Record(agentEnd);
+        var late = new AgentConnection(null);
+        var lateEvents = new List<AgentEventArgs>();
+        late.AgentEvent += (sender, e) => lateEvents.Add(e);
+        late.SetConnection(pageEnd);
+
+        Assert.Equal(0, late.Connect("host:5000"));
+        agentEnd.SendMessageAsync(Message("rx", "late", 2));
+        Assert.Equal(new[] { Message("client", "host:5000", 0) }, received);
+        Assert.Equal(new[] { (2, "late") }, lateEvents.ConvertAll(e => (e.GetConnection(), e.GetData())));
+        Assert.Empty(_received);
+    }
+
+    [Fact]
     public void AgentMessagesWithRxRaiseAgentEvent()
     {
         _agentEnd.SendMessageAsync(Message("rx", "hello", 7));
